Avoid redundant pause calls in the badge detail cells. When a badge is selected, every cell that shows a different badge pauses its Lottie animation, even if that cell is already paused. Each cell that appears also re-triggers the selection, so scrolling through the badges repeats those calls across all live cells. A cell that is already paused and has not been disturbed since should do no animation work for a message about another badge. The selected badge must still load and start as it does now, and no unselected badge may be left playing.

The selection handler compares the cell's badge id with the one in the message. On a match it assigns the animation file and hands the view to the start helper. In every other case it calls Pause on the AnimationView, with no regard for what that view is doing already. Pause is not a plain field write: in Lottie.Forms it probably has to reach the native view. With several cells alive, almost all of the work for a message is done by cells that have nothing to change.

OnAppearing multiplies this. It assigns SelectedBadgeIndex to itself so that the selection events fire again, which probably sends a fresh message for every cell that comes into view. Suppose six cells are alive for badges 1 to 6, badge 1 is selected, and all six appear in turn with one message each. Today cells 2 to 6 pause on all six messages, which makes 30 Pause calls. The count grows with cells times appearances, and it lands on the UI thread just when the list is being laid out or scrolled.

I want each cell to remember that it has paused its view and to skip the call while that knowledge still holds. The flag starts out false, so a new cell always pauses on its first message for another badge, in case the view begins to play by itself. In the six-cell example, each of cells 2 to 6 pauses once on the first message and once more on the message from its own appearance, giving 10 calls instead of 30. For a cell with badge 3 that gets three messages in a row for badge 5 with nothing in between, the count goes from three to one.

The other route the code suggests is to stop OnAppearing from re-announcing the selection unless the appearing cell is the selected one. That would cut the messages themselves, but the setter belongs to the page model and may do more than notify the cells. An appearing unselected cell would also lose the message that pauses it now. I leave the announcement as it is, and I leave the matching branch alone too: a repeated message for the selected badge still calls the start helper, since restarting on reappearance is what the existing comment asks for.

The hard part is knowing when the flag stops being true. Starting the animation clears it, naturally. A changed BindingContext means the cell now stands for another badge, so it clears the flag as well. Appearing clears it before the index is reassigned, because the native view may have been rebuilt while the cell was off screen.

The finish handler is the subtle case. It runs the finish helper on a thread-pool thread, and that helper probably replays the view at some later point. If a message pauses the cell while the helper is still working, a replay could follow the pause, and a remembered pause would then hide a running animation. So I count helpers in flight, and while the count is above zero the cell pauses on every message, as it does today, and records nothing.

The count goes down in a finally block, so a failing helper cannot leave it raised. I post that decrement to the main thread: if the helper posts its own replay there before completing, the replay runs first. That also keeps the counter and the flag on one thread without locks, assuming the finish event and the messages arrive on the UI thread, as they probably do. One thing to check is that the start helper does not defer its play call, because a late start after a pause would slip past the flag.

A test should pin down that two consecutive messages for another badge give one pause, and that a message for the cell's own badge followed by one for another badge pauses again. It should also cover rebinding, reappearing, and a message that arrives while a finish helper is pending, where every message must still pause.

@@ -22,6 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BadgeDetailViewCell : ViewCell
     {
+        /// <summary>
+        /// True while the animation is known to be paused, so further messages for other badges
+        /// need not pause it again. Only touched on the main thread.
+        /// </summary>
+        private bool isAnimationPaused;
+
+        /// <summary>
+        /// Number of finish helpers still running. Each may replay the animation at any moment, so
+        /// a pause is not remembered until they are done. Only touched on the main thread.
+        /// </summary>
+        private int pendingFinishes;
+
         /// <summary>
         /// The cell's BindingContext holds its own badge item, so the page model comes in through
         /// this separate property.
@@ -68,22 +80,35 @@
             if (this.BindingContext is BadgeViewModel viewModel)
             {
                 // With cells for badges 3 and 5 and a message for badge 5, cell 5 loads its
-                // animation file and starts it, while cell 3 pauses.
+                // animation file and starts it, while cell 3 pauses unless it is paused already.
                 if (viewModel.DomainBadge.Id == message.Badge.DomainBadge.Id)
                 {
+                    this.isAnimationPaused = false;
                     this.AnimationView.Animation = viewModel.AnimationFileName;
                     LottieAnimationHelper.AnimationStarted(this.AnimationView, viewModel);
                 }
-                else
+                else if (!this.isAnimationPaused)
                 {
                     this.AnimationView.Pause();
+                    this.isAnimationPaused = this.pendingFinishes == 0;
                 }
             }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The cell now stands for another badge, so its earlier pause no longer counts.
+            this.isAnimationPaused = false;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The native view may have been rebuilt off screen, so let the next message pause it.
+            this.isAnimationPaused = false;
 
             if (this.ParentContext is BadgeDetailPageModel parentContext)
             {
@@ -96,12 +121,23 @@
         {
             if (this.ParentContext is BadgeDetailPageModel pageModel)
             {
+                this.isAnimationPaused = false;
+                this.pendingFinishes++;
+
                 // The helper runs on a thread-pool thread and is awaited there, so the finish
                 // event returns at once. It is given the page's selected badge, not this cell's
                 // own item.
                 Task.Run(async () =>
                 {
-                    await LottieAnimationHelper.AnimationFinished(this.AnimationView, pageModel.SelectedBadge);
+                    try
+                    {
+                        await LottieAnimationHelper.AnimationFinished(this.AnimationView, pageModel.SelectedBadge);
+                    }
+                    finally
+                    {
+                        // Posted, so that it runs after any replay the helper posted itself.
+                        Device.BeginInvokeOnMainThread(() => this.pendingFinishes--);
+                    }
                 });
             }
         }
